Every change made to one of these option wrappers goes to the attached options object immediately, so code that sets several options in a row exposes each half-finished combination to the spreadsheet. Let callers group changes with public BeginUpdate and EndUpdate methods, which may be nested, and a readable IsUpdateLocked. Grouped changes should reach the options object in order when the outermost group ends, or earlier if the wrapper is detached or given another source. A whole-object reload from the source must not wipe out grouped changes. An unmatched EndUpdate should throw InvalidOperationException. Nested wrappers keep separate groups, and ungrouped use stays as it is.

UpdateSourceProperty is the one route by which a wrapper's change callback is meant to reach the options object. Today, if source is not null, it detaches the Changed handler, runs the action, and attaches the handler again. Nothing lies between a property being set on the wrapper and the source being written, so a caller who wants to move from one consistent set of options to another has no way to say so. Anything else that watches the source can react to each step on the way.

The natural place for a grouping feature is therefore this base class. The derived wrappers already hand over their writes as closures: the cell options wrapper, for instance, calls UpdateSourceProperty with an action that assigns Source.AutoFitMergedCellRowHeight. If the base class holds those closures while a group is open, such wrappers gain the feature without any change of their own. A wrapper that wrote to its source by some other path would not be covered, but the header comment describes UpdateSourceProperty as the write path, so that is probably not a concern.

The tempting shortcut is to drop the writes while a group is open and call UpdateSourceProperties at the end. That is wrong, because the header comment says this push covers only non-default values. A property put back to its default inside a group would never be sent, and the source would keep the old value. Keeping the actions and replaying them in order avoids this, at the price of replaying two writes when the same property is set twice. The action carries no property name, so I cannot merge them without changing the signature that derived classes use, and I prefer to leave that alone.

Take a wrapper with a source whose AutoFitMergedCellRowHeight is set to true and then to false. Under the present lines the source receives true at once and false a moment later. With the new lines, inside a group, the source receives nothing during either assignment, and EndUpdate then writes true followed by false. The final value is the same in both cases; what changes is when the source first sees anything. Outside a group, IsUpdateLocked is false and the action runs immediately between the same detach and attach as now.

Notifications from the source need more thought. A named change can keep flowing to UpdateProperty while a group is open. If that alters the wrapper, its callback probably asks for a write of the same value, and that write joins the end of the queue. This echo is useful: it comes after any older held write to the same property, so the source's later value wins, just as it would without a group. Suppressing the echo would let the older write overwrite the newer value at the end.

A whole-object change is different. OnSourcePropertyChanged recognises it by an empty name and null old and new values, and calls UpdateAllProperties. In the middle of a group the source does not yet hold the caller's new values, so the reload would replace them on the wrapper with stale ones. Suppose a caller has set an option to true, the source still says false, and such a notification arrives. Calling UpdateAllProperties straight away would put the wrapper back to false. I remember the reload instead and run it in EndUpdate after the held writes, when the source already says true and the reload brings back true.

Detaching is the next edge. The held closures read Source when they run, so if Invalidate simply cleared the field, a later replay would have nowhere to write. Throwing the writes away is no better, because without a group they would already have arrived. Invalidate therefore applies what is held first and then detaches. It drops a remembered reload, since a wrapper being cut off from its source has no reason to load from it.

This matters in OnInnerOptionsChanged, which calls Reset on the old wrapper and then Invalidate. If that wrapper has an open group, the writes caused by the reset are probably held as well, and discarding them would leave the old settings in the shared inner options. Applying them in Invalidate settles the case without any special code there, so only the comment needs to mention it.

SetSource has a similar problem: held writes were made for the source that is attached at the time, and must not run against its replacement. I apply them before the field is reassigned, and clear the remembered reload for the same reason. With no source attached nothing is ever held, since UpdateSourceProperty still skips the action, and the push in SetSource handles the wrapper's values as before. If a derived UpdateSourceProperties itself goes through UpdateSourceProperty, that push is held too when a group is open, and goes out in order at the end.

Replay copies the queue and clears it before running anything. An action may cause further writes, and changing the list while looping over it would throw. Each action goes through the same detach, run and attach sequence as a single write, so a notification caused by a replayed write does not come back to UpdateProperty. The null check stays in that sequence, because one replayed action could lead to the wrapper being detached before the next one.

Groups are counted so that a helper method can open its own inside a caller's, and only the outermost EndUpdate releases the writes. An EndUpdate with no open group throws InvalidOperationException, because letting the count go negative would quietly break the next group. Nested option wrappers are not drawn into the outer group: they have sources and queues of their own, and the documentation on BeginUpdate says so.

Tests should pin down that the source is untouched until the outermost EndUpdate and then receives the writes in order, including a return to the default value. They should also cover a whole-object notification arriving mid-group, Invalidate and SetSource with writes still held, replacing an inner wrapper whose group is open, and the exception for an unmatched EndUpdate. One further case should confirm that an ungrouped assignment still reaches the source before the setter returns.

@@ -3,7 +3,9 @@
  * source, pushes the wrapper's non-default values into it, and then subscribes to its Changed
  * event. Derived change callbacks write back through UpdateSourceProperty, and source
  * notifications return through UpdateProperty or UpdateAllProperties. Nested wrappers are kept as
- * logical children and bound to inner sources through OnInnerOptionsChanged.
+ * logical children and bound to inner sources through OnInnerOptionsChanged. Between BeginUpdate
+ * and EndUpdate the writes to the source are held, and they are applied in order when the
+ * outermost batch ends.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,10 @@
 	public abstract partial class SpreadsheetOptionsBase<T> : FrameworkContentElement, ILogicalChildrenContainer where T : SpreadsheetNotificationOptions
 	{
 		readonly List<object> logicalChildren = new List<object>();
+		readonly List<Action> pendingUpdates = new List<Action>();
 		T source;
+		int updateLockCount;
+		bool reloadPending;
 		/// <summary>
 		/// The base logical children and the locally tracked ones are handed to MergedEnumerator,
 		/// so WPF sees nested option wrappers as logical children.
@@ -29,22 +34,42 @@
 		protected abstract void UpdateProperty(string propertyName, object value);
 		protected abstract void UpdateAllProperties();
 		/// <summary>
-		/// Detaching Changed around the write stops the source's notification from calling
-		/// UpdateProperty again with the same value. With no source, the action is skipped
-		/// entirely.
+		/// With no source, the action is skipped entirely. Inside a batch it is held until the
+		/// batch ends, and otherwise it runs at once.
 		/// </summary>
 		protected void UpdateSourceProperty(Action action) {
+			if (source == null)
+				return;
+			if (IsUpdateLocked)
+				pendingUpdates.Add(action);
+			else
+				WriteToSource(action);
+		}
+		/// <summary>
+		/// Detaching Changed around the write stops the source's notification from calling
+		/// UpdateProperty again with the same value.
+		/// </summary>
+		void WriteToSource(Action action) {
 			if (source != null) {
 				source.Changed -= OnSourcePropertyChanged;
 				action();
 				source.Changed += OnSourcePropertyChanged;
 			}
 		}
+		void ApplyPendingUpdates() {
+			// The list is emptied first, because a write may lead to further updates.
+			Action[] updates = pendingUpdates.ToArray();
+			pendingUpdates.Clear();
+			foreach (Action update in updates)
+				WriteToSource(update);
+		}
 		/// <summary>
-		/// After this runs, UpdateSourceProperty does nothing until SetSource attaches a new
-		/// source.
+		/// Writes held by an open batch are applied before the source is detached. After this
+		/// runs, UpdateSourceProperty does nothing until SetSource attaches a new source.
 		/// </summary>
 		protected internal virtual void Invalidate() {
+			ApplyPendingUpdates();
+			reloadPending = false;
 			if (source != null)
 			   source.Changed -= OnSourcePropertyChanged;
 			source = null;
@@ -52,6 +77,9 @@
 		protected internal virtual void SetSource(T source) {
 			// A null source throws here, before any state changes.
 			Guard.ArgumentNotNull(source, "source");
+			// Writes held by an open batch were made for the previous source, so they go there.
+			ApplyPendingUpdates();
+			reloadPending = false;
 			this.source = source;
 			UpdateSourceProperties();
 			this.source.Changed += OnSourcePropertyChanged;
@@ -67,10 +95,42 @@
 			// An empty name with null old and new values marks a change to the whole options
 			// object, so every property is reloaded instead of a single one.
 			if (optionName == string.Empty && value == null && e.OldValue == null) {
-				UpdateAllProperties();
+				// Inside a batch the source lacks the held writes, so reloading now would
+				// overwrite them with old values. EndUpdate reloads after applying them.
+				if (IsUpdateLocked)
+					reloadPending = true;
+				else
+					UpdateAllProperties();
 				return;
 			}
 			UpdateProperty(optionName, value);
+		}
+		/// <summary>
+		/// True while at least one BeginUpdate call has no matching EndUpdate call.
+		/// </summary>
+		public bool IsUpdateLocked { get { return updateLockCount > 0; } }
+		/// <summary>
+		/// Starts a batch in which option changes are held back from the source. Calls can be
+		/// nested. Nested option wrappers are not included and have batches of their own.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		/// <summary>
+		/// Ends a batch. The outermost call applies the held changes to the source in the order
+		/// they were made.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateLockCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateLockCount--;
+			if (IsUpdateLocked)
+				return;
+			ApplyPendingUpdates();
+			if (reloadPending) {
+				reloadPending = false;
+				UpdateAllProperties();
+			}
 		}
 		void ILogicalChildrenContainer.AddLogicalChild(object child) {
 			var element = child as DependencyObject;
@@ -95,7 +155,8 @@
 		protected void OnInnerOptionsChanged<TInnerSource>(SpreadsheetOptionsBase<TInnerSource> oldValue, SpreadsheetOptionsBase<TInnerSource> newValue, Func<T, TInnerSource> getSource) 
 			where TInnerSource : SpreadsheetNotificationOptions {
 			// The old wrapper is reset and detached from its source before removal, so it no
-			// longer writes to or listens on the shared inner options. The new wrapper is bound to
+			// longer writes to or listens on the shared inner options. Writes still held by its
+			// open batch are applied by Invalidate before it detaches. The new wrapper is bound to
 			// getSource's result only when this wrapper already has a source. Otherwise it stays
 			// unbound.
 			if (oldValue != null) {
